Importing a day's commission table for one network is not safe against a bad row. The day's stored rows are deleted first and rows are written one by one, so a row whose CLICK or COMMISION cannot be converted throws partway through. That leaves the day with only part of the new figures and none of the old. Rows that repeat a merchant are merged only because an insert fails. The whole table should be read and summed per merchant before anything is deleted, so that a bad table leaves the stored figures untouched.

saveNetworkCommisionTable starts by deleting every NETWORKCOMMISION row for the given RNCODE, NET_ID and CMDATE. It then walks netTable and, for each row, converts CLICK with System.Convert.ToInt64 and COMMISION with System.Convert.ToDouble while it builds an INSERT, and runs that INSERT. A row whose CLICK is null or non-numeric throws at that point. A COMMISION that cannot be converted throws several lines later. A missing column throws on the indexer. The method's own comment says so: a bad CLICK leaves the rows already inserted in place. The DELETE has already run by then, so the day ends up half-replaced. The earlier figures are gone and only the rows before the bad one are stored.

The second weakness is how repeated merchants are handled. When a merchant appears twice in the table, the second INSERT is expected to fail. That is probably because of a unique key over code, id, date and merchant. The fallback UPDATE then adds the row's clicks, commission and final commission to the stored row. It works, but it uses a database error to carry out a plain aggregation. The same fallback also runs silently for every other kind of insert failure.

The cause of the first problem is one of ordering. Reading and converting the table is mixed with writing it, and the destructive step comes before any of the reading. I want to read all of netTable into per-merchant totals first, before the DELETE. Then any conversion problem throws while the database still holds the old figures. After that I delete and write one row per merchant.

I hold the totals in a small private nested class, MerchantTotal, with the merchant text, a long for clicks and doubles for commission and final commission. A private collectMerchantTotals fills them in. It uses a Hashtable keyed by the merchant string to find an existing total, and an ArrayList to keep merchants in the order they first appear. That way the INSERTs run in the same order as before for tables without repeats. This needs System.Collections, so that import is part of the work. I use the non-generic collections because nothing else in the class relies on generics, and they fit the older style of the code.

I keep the conversions the same as today on purpose. CLICK still goes through System.Convert.ToInt64, COMMISION through System.Convert.ToDouble, and MERCHANT through ToString, so an empty merchant stays an empty string. The exceptions a caller sees for bad data therefore keep their types. What changes is that they come before the DELETE instead of after some inserts. The importer probably catches or reports these exceptions around saveNetworkCommisionTable. It now gets them with the day's previous figures intact, which is the point of the task.

The final commission is summed per row as CurrencyAmount times that row's commission. I do not multiply the summed commission once at the end. This matches what the fallback UPDATE stored before, a sum of per-row products, so the stored value follows the same arithmetic. For example, take a rate of 0.9 and two rows for ShopA with clicks 100 and 50 and commissions 10 and 5. Today the code inserts 100, 10 and 9, the second insert fails, and the update brings the row to 150, 15 and 13.5. With the new lines the totals are 150, 15 and 9 plus 4.5 before anything is written, so a single INSERT stores 150, 15 and 13.5.

Now add a third row, ShopB, whose CLICK is the text x. Today ShopA is inserted and updated, then ShopB throws a FormatException. The day's old rows are gone and ShopB is missing. With the new lines the FormatException comes from collectMerchantTotals before the DELETE runs, and the stored rows for that day stay exactly as they were.

Building the SQL moves into two private helpers, insertSQL and updateSQL, which take a MerchantTotal. The column list, the order of values and the quoting through CommonResource.quotedStr and dateToFBSQL stay as they are. The invariant-culture formatting of CLICK stays as well. CURRENCYAMOUNT is still CommonResource.numberFormat of CurrencyAmount.ToString(), and FINALCOMMISION is still numberFormat of System.Convert.ToString of a double. Moving the SQL into helpers keeps the loop in saveNetworkCommisionTable short enough to read.

There is one difference a caller could notice in the COMMISION column. Today that value is numberFormat of the row's own text. With the new lines it is numberFormat of the converted, summed double, written the same way FINALCOMMISION has always been written. For a numeric column the stored value is the same. For a text column, the conversion that already decided FINALCOMMISION now decides COMMISION too. That is arguably more consistent. It is also the only way to store a sum of several rows.

I keep the insert-fails-then-update fallback instead of dropping it. Aggregating in memory removes the usual reason for a failed insert, but not every reason. Another import for the same network and day could store a row between the DELETE and the INSERT. Also, the Hashtable compares merchant names exactly. If the database key treats two names as equal when the table's text differs, for example in case, the second INSERT still fails and the UPDATE merges it as before. The comment above the fallback now describes it as the path for an insert that still fails. CURRENCYAMOUNT still keeps its first value there.

An empty netTable behaves as before. The old code skipped the loop when Rows.Count was 0 but still ran the DELETE. With the new lines collectMerchantTotals returns an empty list, the DELETE runs and the foreach does nothing, so an empty import still clears the day. The `if(netTable.Rows.Count>0)` guard is no longer needed because iterating an empty list is harmless.

The method signature stays the same, so BusinessDirector keeps calling saveNetworkCommisionTable with RNCode, NET_ID, CurrencySymbol, CurrencyAmount, Date2 and the source table, unchanged. None of the report methods are involved. They read the same columns, and for valid input those columns hold the same sums as before.

The file header and the method's summary both describe the import, so both need new wording. They should say that rows are summed per merchant and that the whole table is read before the day's rows are removed. The old comment inside the loop says a bad CLICK leaves inserted rows in place. That comment goes away with the loop it described, and its explanation of invariant formatting moves onto insertSQL.

A test should pin down three things. First, a table with a non-numeric CLICK on its last row throws and leaves the previously stored rows for that day untouched. Second, two rows for the same merchant produce one stored row with summed CLICK, COMMISION and FINALCOMMISION, as in the ShopA example. Third, an empty table still empties the day for that network. A fourth case can run the same table twice and check that the day's figures are replaced, not doubled.

@@ -1,13 +1,16 @@
 /*
  * Stores and reports daily clicks and commissions in NETWORKCOMMISION, keyed by registered network
  * code, network id, date and merchant. saveNetworkCommisionTable replaces one network's rows for a
- * day with the rows of a DataTable and stores each commission times a supplied rate as
- * FINALCOMMISION. The report methods sum CLICK and FINALCOMMISION over date ranges whose bounds
+ * day with the rows of a DataTable, summed per merchant, and stores each commission times a supplied
+ * rate as FINALCOMMISION. The table is read completely before the day's rows are removed, so a bad
+ * table leaves the stored figures as they were. The report methods sum CLICK and FINALCOMMISION over
+ * date ranges whose bounds
  * are both inclusive. Most reports take a group name, and groupFilter uses it to keep only
  * merchants listed for that group in MERCHANTGROUP. EPC columns are 100 × commission ÷ clicks,
  * with 0 when there are no clicks.
  */
 using System;
+using System.Collections;
 using System.Data;
 using ZalriRix.DataAccessLayer;
 using ZalriRix.Resource;
@@ -25,56 +28,113 @@
 		}
 
 		/// <summary>
+		/// Holds one merchant's summed figures from an import table before they are written.
+		/// </summary>
+		private class MerchantTotal
+		{
+			public string Merchant;
+			public long Click;
+			public double Commision;
+			public double FinalCommision;
+
+			public MerchantTotal(string merchant)
+			{
+				Merchant=merchant;
+			}
+		}
+
+		/// <summary>
 		/// netTable must supply MERCHANT, CLICK and COMMISION columns, and CurrencyAmount is the
-		/// rate applied to every row's commission.
+		/// rate applied to every row's commission. Rows sharing a merchant are summed into one
+		/// stored row, and every row is read before the day's rows are deleted, so a value that
+		/// cannot be converted throws while the stored figures are still untouched.
 		/// </summary>
 		public void saveNetworkCommisionTable(int RNCode, string NET_ID, string CurrencySymbol, double CurrencyAmount, DateTime queryDate, DataTable netTable)
 		{
+			// Every row is read and summed before anything is deleted, so a table with a bad
+			// CLICK or COMMISION value throws while the day's stored figures are still intact.
+			ArrayList totals=this.collectMerchantTotals(CurrencyAmount, netTable);
+
 			// Clearing the day's rows for this network first makes a repeated import replace the
 			// day's figures instead of adding to them.
 			string sql="DELETE FROM NETWORKCOMMISION WHERE RNCODE="+RNCode.ToString()+" AND NET_ID="+CommonResource.quotedStr(NET_ID)+" AND CMDATE="+CommonResource.dateToFBSQL(queryDate);
 			DatabasePool.dataPool.execSQL(sql);
 
-			if(netTable.Rows.Count>0)
+			foreach(MerchantTotal total in totals)
 			{
-				foreach(DataRow dr in netTable.Rows)
+				// Each merchant is written once with its summed figures. When the insert still
+				// fails, the figures are added to the stored row with the same code, id, date and
+				// merchant, and CURRENCYAMOUNT keeps its first value. If no such row exists, the
+				// update changes nothing.
+				if(!DatabasePool.dataPool.execSQL(this.insertSQL(RNCode, NET_ID, CurrencySymbol, CurrencyAmount, queryDate, total)))
+					DatabasePool.dataPool.execSQL(this.updateSQL(RNCode, NET_ID, queryDate, total));
+			}
+		}
+
+		/// <summary>
+		/// Reads every row of netTable and sums CLICK, COMMISION and the rated commission per
+		/// merchant, keeping merchants in the order they first appear. A null or non-numeric CLICK
+		/// or COMMISION throws here, before the database is touched.
+		/// </summary>
+		private ArrayList collectMerchantTotals(double CurrencyAmount, DataTable netTable)
+		{
+			ArrayList totals=new ArrayList();
+			Hashtable byMerchant=new Hashtable();
+			foreach(DataRow dr in netTable.Rows)
+			{
+				string merchant=dr["MERCHANT"].ToString();
+				long click=System.Convert.ToInt64(dr["CLICK"]);
+				double commision=System.Convert.ToDouble(dr["COMMISION"]);
+
+				MerchantTotal total=(MerchantTotal)byMerchant[merchant];
+				if(total==null)
 				{
-					// CLICK is formatted with the invariant culture so the literal carries no
-					// culture-specific characters. A null or non-numeric CLICK throws here, which
-					// leaves the rows already inserted in place.
-					string click = System.Convert.ToInt64(dr["CLICK"]).ToString(System.Globalization.CultureInfo.InvariantCulture);
-					sql="INSERT INTO NETWORKCOMMISION(RNCODE,NET_ID,CMDATE,MERCHANT,CLICK,COMMISION,CURRENCYSYMBOL,CURRENCYAMOUNT,FINALCOMMISION) VALUES(";
-					sql+=RNCode.ToString()+", ";
-					sql+=CommonResource.quotedStr(NET_ID)+", ";
-					sql+=CommonResource.dateToFBSQL(queryDate)+", ";
-					sql+=CommonResource.quotedStr(dr["MERCHANT"].ToString())+",";
-					sql+=click+",";
-					sql+=CommonResource.numberFormat(dr["COMMISION"].ToString())+",";
-					sql+=CommonResource.quotedStr(CurrencySymbol)+",";
-					sql+=CommonResource.numberFormat(CurrencyAmount.ToString())+",";
-					// The final commission is the rate times the commission; for example, a rate
-					// of 0.9 and a commission of 50 store 45.
-					sql+=CommonResource.numberFormat(System.Convert.ToString(CurrencyAmount*System.Convert.ToDouble(dr["COMMISION"])))+")";
-
-					// When the insert fails, this row's clicks, commission and final commission
-					// are added to the stored row with the same code, id, date and merchant, and
-					// CURRENCYAMOUNT keeps its first value. If no such row exists, the update
-					// changes nothing.
-					if(!DatabasePool.dataPool.execSQL(sql))
-					{
-                        sql = "UPDATE NETWORKCOMMISION SET";
-                        sql += " CLICK = CLICK+" + click + ",";
-                        sql += " COMMISION = COMMISION+" + CommonResource.numberFormat(dr["COMMISION"].ToString()) + ",";
-                        sql += " FINALCOMMISION = FINALCOMMISION+" + CommonResource.numberFormat(System.Convert.ToString(CurrencyAmount * System.Convert.ToDouble(dr["COMMISION"])));
-                        sql += " WHERE RNCODE=" + RNCode.ToString();
-                        sql += " AND NET_ID=" + CommonResource.quotedStr(NET_ID);
-                        sql += " AND CMDATE=" + CommonResource.dateToFBSQL(queryDate);
-                        sql += " AND MERCHANT=" + CommonResource.quotedStr(dr["MERCHANT"].ToString());
-						DatabasePool.dataPool.execSQL(sql);
-
-					}
+					total=new MerchantTotal(merchant);
+					byMerchant.Add(merchant, total);
+					totals.Add(total);
 				}
+				total.Click+=click;
+				total.Commision+=commision;
+				// The final commission is the rate times each row's commission; for example, a
+				// rate of 0.9 and a commission of 50 store 45.
+				total.FinalCommision+=CurrencyAmount*commision;
 			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Builds the INSERT for one merchant's summed figures. CLICK is formatted with the
+		/// invariant culture so the literal carries no culture-specific characters.
+		/// </summary>
+		private string insertSQL(int RNCode, string NET_ID, string CurrencySymbol, double CurrencyAmount, DateTime queryDate, MerchantTotal total)
+		{
+			string sql="INSERT INTO NETWORKCOMMISION(RNCODE,NET_ID,CMDATE,MERCHANT,CLICK,COMMISION,CURRENCYSYMBOL,CURRENCYAMOUNT,FINALCOMMISION) VALUES(";
+			sql+=RNCode.ToString()+", ";
+			sql+=CommonResource.quotedStr(NET_ID)+", ";
+			sql+=CommonResource.dateToFBSQL(queryDate)+", ";
+			sql+=CommonResource.quotedStr(total.Merchant)+",";
+			sql+=total.Click.ToString(System.Globalization.CultureInfo.InvariantCulture)+",";
+			sql+=CommonResource.numberFormat(System.Convert.ToString(total.Commision))+",";
+			sql+=CommonResource.quotedStr(CurrencySymbol)+",";
+			sql+=CommonResource.numberFormat(CurrencyAmount.ToString())+",";
+			sql+=CommonResource.numberFormat(System.Convert.ToString(total.FinalCommision))+")";
+			return sql;
+		}
+
+		/// <summary>
+		/// Builds the UPDATE that adds one merchant's summed figures to an already stored row.
+		/// </summary>
+		private string updateSQL(int RNCode, string NET_ID, DateTime queryDate, MerchantTotal total)
+		{
+			string sql="UPDATE NETWORKCOMMISION SET";
+			sql+=" CLICK = CLICK+"+total.Click.ToString(System.Globalization.CultureInfo.InvariantCulture)+",";
+			sql+=" COMMISION = COMMISION+"+CommonResource.numberFormat(System.Convert.ToString(total.Commision))+",";
+			sql+=" FINALCOMMISION = FINALCOMMISION+"+CommonResource.numberFormat(System.Convert.ToString(total.FinalCommision));
+			sql+=" WHERE RNCODE="+RNCode.ToString();
+			sql+=" AND NET_ID="+CommonResource.quotedStr(NET_ID);
+			sql+=" AND CMDATE="+CommonResource.dateToFBSQL(queryDate);
+			sql+=" AND MERCHANT="+CommonResource.quotedStr(total.Merchant);
+			return sql;
 		}
 
 		public void truncateTable()
